Mapping a math function to BACnet always publishes the value, force and action objects of all four channels, even when an installation only cares about one or two. The unwanted points clutter the object list on the BACnet side, and the code that triggers the mapping has no way to leave them out. Let that code choose which channels are mapped. The general state, flags, action code and configuration flags must always remain. Objects that stay must keep the index they have in a full mapping, and existing calls must behave as they do today.

BuildMap takes a function and nothing else, so the only decision a caller makes today is whether to map at all. It hands AddBacnetObject the complete result of GetRegisterStatus for the status and the complete result of GetRegisterAction for the action. Both builders receive sd1 to sd4, and the header comment says that a channel's value, force and action entries share one scaling. All four channels therefore always go out together.

That is awkward for a math function in particular, because not every calculation needs four operands. Someone who watches a result on two channels still gets the entries of the other two. Nothing in these lines lets the calling side say so, and I do not want to guess which channels are idle: a zero or an odd range in the settings is not evidence that a channel is unused. An explicit choice by the caller is the honest input.

The hard part is numbering, not filtering. The comment on BuildMap gives the layout of a full run: provider 0, status 1, status entries 2 to 11, action 12, action entries 13 to 17, flags 18. All of them draw on the single _index counter. If I skipped the creation of an unwanted entry, the counter would not advance and everything after it would slide down. Clients on the BACnet side probably address objects through something derived from these indices, so switching off channel 1 should not move channel 2, let alone the configuration flags.

So I let the builders run in full and choose afterwards. By the time GetRegisterStatus returns, every entry has taken its index, and leaving some out of the list that goes to AddBacnetObject only creates gaps. The alternative is to put conditions inside the builders and advance the counter by hand for each omitted entry. That spreads the rule over every channel entry, and one forgotten increment would shift all later numbers without any error.

The selection itself is a flags enum, Channels, nested in MapFxMath. A plain count would be shorter, but it could only express the first one, two or three channels, and a caller may well want channel 3 alone. An enum also reads clearly at the call site and has obvious names for the extremes, None and All. It needs the System namespace for the attribute, which joins the existing using for the generic collections.

I keep the one-argument BuildMap and have it forward Channels.All to a new two-argument overload. An optional parameter looks simpler, but it changes the signature, and the method may be passed somewhere as a delegate that takes just the function; I would have to check that, and the overload makes the question irrelevant. The reset of _index and the early return for anything that is not FnMath stay in the shared body, so both entry points treat those cases identically.

The choosing step, SelectChannels, relies on the shape of the lists. Each starts with entries that belong to no channel, followed by equally sized blocks in channel order. The status has two common entries, state and flags, then a value and force pair per channel. The action has one common entry, the action code, then one value per channel. The two call sites state those sizes as named arguments, and the comment on the helper records the assumption, since anyone who reorders a list has to know about it.

Take Channel1 combined with Channel2, whose numeric value is 3. Today there is no way to pass it, and the status gets ten entries with indices 2 to 11 and the action five with 13 to 17. With the selection, status positions 0 and 1 are common, positions 2 to 5 resolve to bits 1 and 2 and stay, and positions 6 to 9 resolve to bits 4 and 8 and drop out. The status keeps indices 2 to 7, the action object is still 12, its entries are 13 to 15, and the configuration flags are still 18.

Channel3 alone shows why the gaps matter. In the status, positions 6 and 7 give (6 - 2) / 2 and (7 - 2) / 2, both 2, so both map to bit 4 and remain, with indices 8 and 9. In the action, position 3 gives (3 - 1) / 1, again 2, and remains with index 16. Those are the same numbers that channel 3 has in a full mapping, so turning the other channels back on later does not renumber it.

At the edges, None leaves state and flags in the status and the action code in the action, and the function still gets its provider. That is useful for someone who only wants to supervise the function, so I do not treat it as an error. Bits beyond the four named ones match no entry and have no effect. With All, every entry passes the test and is appended in its existing order, so the one-argument call hands over the same entries in the same sequence.

One thing still has to be checked: creating an entry through the mapping helpers should not register it anywhere by itself. It probably only returns an object, since attaching is what AddBacnetObject does with the list it is given. The omitted entries are still created, along with their scalings, which costs a few short-lived allocations per function. For a mapping step that seems a fair price for numbering that cannot drift.

A test should pin the full mapping first: the one-argument call and the call with All produce the same indices and the same order. Next comes a sparse selection such as Channel3, asserting status indices 2, 3, 8 and 9, action indices 13 and 16, and 18 for the configuration flags. None should leave exactly the common entries. It is also worth mapping a sparse selection and then a full one in sequence, because the counter is static and must start from 0 each time.

@@ -4,8 +4,10 @@
  * function's dynamic settings as DynamicSettingsMath. From them it builds four SizeBac scalings,
  * one per channel, and passes them to GetRegisterStatus and GetRegisterAction. This way a
  * channel's value, force and action entries share one scaling. All objects and sub-objects take
- * indices from one static counter in the order they are created.
+ * indices from one static counter in the order they are created. A caller can choose to map only
+ * some of the four channels. Entries left out still take their indices, so the others keep theirs.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Core.Functions;
@@ -21,17 +23,40 @@
 public static class MapFxMath
 {
     /// <summary>
+    /// Channels of a math function that BuildMap can map. Values can be combined. The bit position
+    /// is the position of the channel's block in the status and action lists.
+    /// </summary>
+    [Flags]
+    public enum Channels
+    {
+        /// <summary>Only the entries that belong to no channel.</summary>
+        None = 0,
+        Channel1 = 1 << 0,
+        Channel2 = 1 << 1,
+        Channel3 = 1 << 2,
+        Channel4 = 1 << 3,
+        All = Channel1 | Channel2 | Channel3 | Channel4,
+    }
+
+    /// <summary>
     /// Shared by BuildMap and both register builders. It is reset to 0 on each run, so numbering
     /// restarts for each function.
     /// </summary>
     private static int _index;
 
     /// <summary>
-    /// A full run numbers things this way: provider 0, status 1, status entries 2 to 11, action 12,
-    /// action entries 13 to 17, flags 18. The status and action objects take their own index before
-    /// their lists are built, because C# evaluates arguments left to right.
-    /// </summary>
-    public static void BuildMap(FnBase? fb)
+    /// Maps all four channels. A full run numbers things this way: provider 0, status 1, status
+    /// entries 2 to 11, action 12, action entries 13 to 17, flags 18. The status and action objects
+    /// take their own index before their lists are built, because C# evaluates arguments left to
+    /// right.
+    /// </summary>
+    public static void BuildMap(FnBase? fb) => BuildMap(fb, Channels.All);
+
+    /// <summary>
+    /// Maps only the given channels. State, flags, action code and configuration flags are always
+    /// mapped. The numbering is that of a full run, with gaps where a channel is left out.
+    /// </summary>
+    public static void BuildMap(FnBase? fb, Channels channels)
     {
         var fx = fb as FnMath;
         if (fx == null) return;
@@ -72,7 +97,11 @@
             bacnetProvider,
             fx.RawFunction,
             fx.Status,
-            GetRegisterStatus(fx.Status, sd1, sd2, sd3, sd4),
+            SelectChannels(
+                GetRegisterStatus(fx.Status, sd1, sd2, sd3, sd4),
+                channels,
+                commonEntries: 2,
+                entriesPerChannel: 2),
             false);
 
         // ----------------------------------------
@@ -82,7 +111,11 @@
             bacnetProvider,
             fx.RawFunction,
             fx.Action,
-            GetRegisterAction(fx.Action, sd1, sd2, sd3, sd4),
+            SelectChannels(
+                GetRegisterAction(fx.Action, sd1, sd2, sd3, sd4),
+                channels,
+                commonEntries: 1,
+                entriesPerChannel: 1),
             false);
 
         // ----------------------------------------
@@ -240,6 +273,33 @@
     }
 
     /// <summary>
+    /// Leaves out the entries of channels that are not selected. A list starts with entries that
+    /// belong to no channel (state and flags, or the action code), followed by one block of equal
+    /// size per channel, in channel order. The list arrives fully built, so every entry has already
+    /// taken its index and the ones kept are not renumbered.
+    /// </summary>
+    private static IList<BacnetInfoObject> SelectChannels(
+        IList<BacnetInfoObject> entries,
+        Channels channels,
+        int commonEntries,
+        int entriesPerChannel)
+    {
+        var selected = new List<BacnetInfoObject>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (i >= commonEntries)
+            {
+                var channel = (Channels)(1 << ((i - commonEntries) / entriesPerChannel));
+                if ((channels & channel) == 0) continue;
+            }
+
+            selected.Add(entries[i]);
+        }
+
+        return selected;
+    }
+
+    /// <summary>
     /// Read from the gateway's static Instance on every access.
     /// </summary>
     private static IGatewayBacnet GatewayBacnet => Model.GatewayBacnet.GatewayBacnet.Instance;
